Caption on LabelControl can be set or bound directly, but the value does not survive. As soon as Label, Text, ContentText or DisplayName changes, it is overwritten, even with nothing when all four are empty, and a one-way binding on it is lost. Which one wins also depends on the order of setting.

Make the outcome independent of order. A non-empty caption source should always win, even over a Caption set afterwards. When none is filled, the control should show whatever Caption itself was given, and that value or binding should stay untouched throughout.

The four caption sources share OnCaptionChanged, and that callback ends in a plain assignment to control.Caption with the result of FirstSet over DisplayName, Label, Text and ContentText. The assignment goes through the property setter, so it writes a local value. Caption is also a public, settable dependency property, which means the callback and anyone who sets Caption from outside are writing to the same slot. Whoever writes last wins, and the earlier value is gone.

That shows up in three ways. A Caption given directly disappears on the next change of any source. A one-way binding on Caption is replaced by the local value and stops following its source, while with a two-way binding the derived text is written into the bound object. And because FirstSet gives null when all four are empty, clearing the last source assigns null, which is a local value as well and so hides anything a style supplies for Caption.

A concrete case: Caption is set to "Crew", then Label to "Name", then Label back to an empty string. Today Caption goes "Crew", "Name", null, and the field ends up without a caption although one was supplied. If instead Label is set to "Name" first and Caption to "Crew" second, the control shows "Crew" until some source changes, at which point it flips back to "Name". The same two values in the opposite order show "Name" straight away. The comment at the top says the result never depends on which source was set last, yet that promise stops at Caption itself.

What I want is a derived value laid over the one the caller supplied, and WPF has that notion already: a coerce callback on the property. The property system keeps the base value, whether it comes from a local value, a style or a binding, and the callback decides what the effective value is. So CaptionProperty gets a CoerceCaption callback that returns the first filled source, or the base value when there is none, and OnCaptionChanged only asks for the coercion to run again with CoerceValue. Nothing is assigned to Caption from inside the class any more.

I considered SetCurrentValue, since it is the smallest step away from the assignment and it leaves a one-way binding attached. It does not solve the rest: the supplied value is still covered by the derived one with no way to get it back when the sources are cleared, and setting Caption after Label would still win until the next source change. Keeping the supplied caption in a private field would mean telling my own writes from foreign ones, which is exactly the bookkeeping coercion does for me. Making Caption read-only would remove the conflict, but it would break any markup or code that sets it, so that is out.

With the new lines, the first example gives "Crew", "Name", "Crew": the base value stays "Crew" all along and comes back once Label is empty. The second gives "Name" as soon as Label is set, and still "Name" after Caption is set to "Crew", because coercion also runs when Caption itself is set. Clearing Label then reveals "Crew". Both orders now end in the same state for the same values.

The order among the four sources does not move. Label "Name" with DisplayName "Crew name" still gives "Crew name", and emptying DisplayName still gives "Name". If nobody ever sets Caption and all sources are empty, the base value is the registered default, default(string), so the result is null as it is now. FirstSet keeps its return values; only the remark beside its final return has to change, because null there now means that there is no derived caption and no longer that Caption becomes null.

There is one difference that callers can notice and that I accept deliberately: setting Caption while a source is filled no longer shows, not even briefly, and reading the property back returns the source's text. Code that leans on overriding Label by setting Caption afterwards would have to set DisplayName, which has the highest priority. I think such code is unlikely, since that override already vanishes at the next source change, but a search for direct Caption assignments is worth doing.

The public surface stays as it is. The logbook and maintenance views hold fields of type LabelControl, and they compile unchanged because no member they could reach is renamed or removed. A template that binds to Caption reads the effective value, so it should receive the coerced text just as it receives the assigned one today. Several comments describe the overwriting and need to say what now happens, including the ones on CaptionProperty and on the Caption wrapper.

Tests should pin both orders of setting Caption and Label to the same result, the return of the supplied Caption once every source is empty, and null when nothing was ever supplied. One more should bind Caption one-way, set and clear Label, then change the bound object and expect the new text to arrive, since a lost binding is the least obvious part of this. The existing priority example with "Name" and "Crew name" belongs there too, as a guard that the order among the sources has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Captioned field control whose shown Caption is derived from four interchangeable caption
- * properties. Label, Text, ContentText and DisplayName share one change callback, which recomputes
- * Caption from all four in a fixed order, so the result never depends on which of them was set
- * last. Scope, IsMandatory and TextWrapping have no callbacks and are plain values for the default
+ * properties. Label, Text, ContentText and DisplayName share one change callback, which has Caption
+ * coerced again from all four in a fixed order. A value set on Caption itself is kept underneath
+ * and shows only while all four are empty, so the result never depends on which of the five was
+ * set last. Scope, IsMandatory and TextWrapping have no callbacks and are plain values for the default
  * style to use.
  */
 using System.Windows;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Each of the four caption sources registers OnCaptionChanged, so a change to any one of
-        /// them recomputes Caption.
+        /// them recomputes the shown Caption without replacing a value or binding set on it.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
             "Label",
@@ -132,17 +133,20 @@
         }
 
         /// <summary>
-        /// Caption has no callback of its own and is overwritten whenever one of the four caption
-        /// sources changes, so a value set on it directly lasts only until then.
+        /// Caption is coerced: a filled caption source takes the place of the value set on Caption,
+        /// but that value (local, from a style or from a binding) is kept and shows again as soon
+        /// as all four sources are empty.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
             "Caption",
             typeof(string),
             typeof(LabelControl),
-            new PropertyMetadata(default(string)));
-
-        /// <summary>
-        /// The caption shown: the first of DisplayName, Label, Text and ContentText that is set.
+            new PropertyMetadata(default(string), null, CoerceCaption));
+
+        /// <summary>
+        /// The caption shown: the first of DisplayName, Label, Text and ContentText that is set,
+        /// otherwise the value given to Caption itself. Reading it returns the caption shown, which
+        /// is not the value last assigned while one of the four is set.
         /// </summary>
         public string Caption
         {
@@ -151,12 +155,30 @@
         }
 
         private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing is assigned to Caption here: an assignment would replace the value or binding
+            // that a caller has put on it.
+            d.CoerceValue(CaptionProperty);
+        }
+
+        /// <summary>
+        /// Works out the caption shown. Runs when one of the four caption sources changes and when
+        /// Caption itself is set; baseValue is the value Caption has without the sources.
+        /// </summary>
+        private static object CoerceCaption(DependencyObject d, object baseValue)
         {
             var control = (LabelControl)d;
             // Priority is DisplayName, Label, Text, then ContentText: with Label "Name" and
             // DisplayName "Crew name" the caption is "Crew name", and setting DisplayName back to
             // empty gives "Name".
-            control.Caption = FirstSet(control.DisplayName, control.Label, control.Text, control.ContentText);
+            string derived = FirstSet(control.DisplayName, control.Label, control.Text, control.ContentText);
+            if (derived != null)
+            {
+                return derived;
+            }
+
+            // Setting Label back to empty as well gives the caption set directly, if there is one.
+            return baseValue;
         }
 
         private static string FirstSet(params string[] values)
@@ -171,7 +193,8 @@
                 }
             }
 
-            // When all four are null or empty, Caption becomes null.
+            // When all four are null or empty there is no derived caption, and CoerceCaption falls
+            // back to the value set on Caption itself.
             return null;
         }
     }
